The fog strategy hides its own rules behind awkward constructs. Which neighbours a cleared cell reaches is buried in a nested -1..1 loop with an absolute-value filter that needs a comment to decode. The value-type dispatch is an if/else chain with two empty branches. The 2 s destroy delay and the 0.8 s unlock delay are bare literals inside a method body. These rules should read directly from the code so the next change to fog behaviour is easy to make safely. Behaviour, including the order in which neighbours are cleared, must stay exactly as it is.

Three things in this strategy carry game rules but hide them behind idioms that make a reader stop and work them out. None of them is a bug. They are the places most likely to be touched the next time fog behaviour changes, so I want each rule to be stated rather than derived.

The first is `CheckFog`. It loops `diffY` and `diffX` over -1, 0 and 1, which is a full 3×3 neighbourhood. It then keeps only the offsets where `Mathf.Abs(diffX) != Mathf.Abs(diffY)`. That condition rejects the centre, where both are 0, and the four diagonals, where both are 1. What survives is the four orthogonal neighbours. The code needs a comment to explain this, which shows the idiom is working against the reader. The rule is simply "up, down, left, right", and the code should say that.

I will replace the nested loop with a static table of the four offsets and one loop over it. The order matters. It decides the order in which `ClearFogOnCell` runs for neighbouring fog cells, so it decides the order of the fog sound calls and the `BVT_CollectItem` values sent to the board. Tracing the old loops, the surviving offsets come in this order: (0, -1) from the first row, then (-1, 0) and (1, 0) from the middle row, then (0, 1) from the last row. The table lists them in exactly that order, so the calls happen in the same sequence.

Take a cell removed at (3, 5). The old loops visit nine positions and call `board.GetCell` for (3, 4), (2, 5), (4, 5) and (3, 6), in that order. They skip (3, 5) itself and the diagonals such as (2, 4) and (4, 6). The new loop calls `board.GetCell` for (3, 4), (2, 5), (4, 5) and (3, 6), in that order, and nothing else. For a cell on the board edge, such as (0, 0), both versions ask for (0, -1) and (-1, 0) among others. The coordinates handed to `GetCell` are the same, so however `GetCell` treats out-of-range positions (probably by returning null, given the null check), the result is unchanged.

I thought about a `Vector2Int` array or a small private struct for the offsets. I am not sure which Unity version this project targets, and a struct adds a type just for four pairs. The file already uses `BoardPos`, but I don't know its constructor. So I'll use a plain `int[,]` with one row per neighbour, read through `GetLength(0)`. The layout on the page then looks like the compass it describes.

The second idiom is the dispatch in `OnSetValue`. It is an if/else-if chain over `BoardValueType`, and two of its four branches, `BVT_SaveLevel` and `BVT_RestoreLevel`, are empty braces. One of them even ends in stray trailing whitespace. This is really a switch on an enum-like value, and a switch states that more plainly. The two save/restore cases can share one label with a short comment saying nothing needs doing. That keeps the fact that they were considered without leaving empty blocks. `BoardValueType` values have the `BVT_` prefix and are compared with `==`, so it is almost certainly an enum, and switching on it is valid. Any type not listed falls out of the switch without effect, just as it fell through the chain before.

In the switch I keep the exact receivers the old code used. `BVT_CheckCrate` still calls `CheckFog(board, boardPos)` with the parameter. `BVT_ClearFogOnCell` still looks the cell up through `_board.GetCell(boardPos)` and passes it to `ClearFogOnCell`. The two are probably the same object, but tidying that is a different change, and I don't want the dispatch rewrite to alter which board is queried. A position with no cell would still reach `ClearFogOnCell` with null and fail the same way as before. I'm not adding a guard here, because that would be a behaviour change this task doesn't ask for.

The third idiom is the pair of literal delays in `ClearFogOnCell`. `GameObject.Destroy(cell.BlockerGameObject, 2.0f)` and `LeanTween.delayedCall(0.8f, ...)` encode two timing rules: how long the faded blocker object lives, and when the cell becomes playable again. The doc comment on `UnlockCell` repeats "0.8 s" in prose. Anyone tuning the feel of fog has to find these numbers inside the method and keep the comment in step by hand. I'll give them named constants next to the `_board` field, `BlockerDestroyDelay` at 2.0f and `UnlockDelay` at 0.8f, each with a one-line comment. Both call sites will use the names, and the `UnlockCell` summary will refer to `UnlockDelay` rather than restating the number. The values are unchanged, so the blocker is still destroyed 2 s after the clear and the unlock still runs 0.8 s after it.

The header comment at the top already describes the rules in words: orthogonal neighbours, 2 s destroy, 0.8 s unlock. It stays true, because none of those values or rules change. The comment inside the old loop explaining the `Mathf.Abs` trick goes away along with the trick. Its replacement is the comment on the offsets table naming the four directions. The comment in `ClearFogOnCell` about clearing `BlockerGameObject` right away is also still accurate and stays as is.

No other code should be affected. The constructor, `OnInit`, `OnMatch`, `Update` and `OnLevelComplete` keep their signatures. The match manager still constructs the strategy with `new FogStrategy()` and registers it through `AddBoardStrategy`, and the new members are private, so nothing outside can depend on them. `UnityEngine` is still needed for `Transform`, `GameObject`, `SpriteRenderer` and friends, even though `Mathf` is no longer called, so the usings stay.

A test should pin down the neighbour set and its order. A match removing (3, 5) on a board with fog at (3, 4), (2, 5), (4, 5), (3, 6) and the diagonal (2, 4) should clear exactly the first four, in that order, and leave (2, 4) as `CT_Fog`. A second test should send `BVT_SaveLevel` and `BVT_RestoreLevel` through `OnSetValue` and check that no cell changes. A third can check that a fog cell cleared through `BVT_ClearFogOnCell` becomes `CT_Normal` and enabled only after the unlock delay, not immediately.

@@ -11,6 +11,20 @@
 public class FogStrategy : IBoardStrategy
 {
 	private MatchBoard _board;
+
+	// Seconds before the faded blocker object is destroyed.
+	private const float BlockerDestroyDelay = 2.0f;
+	// Seconds after clearing before the cell becomes a normal, enabled cell.
+	private const float UnlockDelay = 0.8f;
+
+	// The four orthogonal neighbours (x, y) checked around a cell: up, left, right, down.
+	private static readonly int[,] OrthogonalOffsets =
+	{
+		{  0, -1 },
+		{ -1,  0 },
+		{  1,  0 },
+		{  0,  1 },
+	};
 
 	public FogStrategy() {}
 
@@ -32,39 +46,30 @@
 	
 	public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
 	{
-		if (type == BoardValueType.BVT_CheckCrate)
+		switch (type)
 		{
-			CheckFog(board, boardPos);
-		}
-		else if (type == BoardValueType.BVT_ClearFogOnCell)
-		{
-			Cell cell = _board.GetCell(boardPos);
-			ClearFogOnCell(cell);
-		}
-		else if (type == BoardValueType.BVT_SaveLevel)
-		{			
-		}
-		else if (type == BoardValueType.BVT_RestoreLevel)
-		{
+			case BoardValueType.BVT_CheckCrate:
+				CheckFog(board, boardPos);
+				break;
+			case BoardValueType.BVT_ClearFogOnCell:
+				Cell cell = _board.GetCell(boardPos);
+				ClearFogOnCell(cell);
+				break;
+			case BoardValueType.BVT_SaveLevel:
+			case BoardValueType.BVT_RestoreLevel:
+				// Nothing to do for fog on save or restore.
+				break;
 		}
 	}
 	
 	private void CheckFog(MatchBoard board, BoardPos cellPos)
 	{
-		for (int diffY = -1; diffY <= 1; diffY++)
+		for (int i = 0; i < OrthogonalOffsets.GetLength(0); i++)
 		{
-			for (int diffX = -1; diffX <= 1; diffX++)
+			Cell cell = board.GetCell(cellPos.x + OrthogonalOffsets[i, 0], cellPos.y + OrthogonalOffsets[i, 1]);
+			if (cell != null && cell.CellType == CellType.CT_Fog)
 			{
-				// Only the four orthogonal neighbours pass this test. The centre and the diagonals
-				// have equal absolute offsets.
-				if (Mathf.Abs(diffX) != Mathf.Abs(diffY))
-				{
-					Cell cell = board.GetCell(cellPos.x + diffX, cellPos.y + diffY);
-					if (cell != null && cell.CellType == CellType.CT_Fog)
-					{
-						ClearFogOnCell(cell);
-					}
-				}
+				ClearFogOnCell(cell);
 			}
 		}
 	}
@@ -91,8 +96,8 @@
 				}
 			}
 			cell.BlockerGameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Destroy(cell.BlockerGameObject, 2.0f);
-			LeanTween.delayedCall(0.8f, () => { UnlockCell(cell); });
+			GameObject.Destroy(cell.BlockerGameObject, BlockerDestroyDelay);
+			LeanTween.delayedCall(UnlockDelay, () => { UnlockCell(cell); });
 			// The reference is cleared right away, so a second clear on the same cell skips the
 			// fade, destroy and unlock steps already scheduled.
 			cell.BlockerGameObject = null;
@@ -100,7 +105,7 @@
 	}
 	
 	/// <summary>
-	/// Runs 0.8 s after the fog fades. It turns the cell into a normal, enabled cell, marks its
+	/// Runs UnlockDelay seconds after the fog fades. It turns the cell into a normal, enabled cell, marks its
 	/// area for refresh and asks the minimap to update that position.
 	/// </summary>
 	private void UnlockCell(Cell cell)
